Group header alignment setters accept any integer cast to their enum types. Assigning something like `(VerticalAlignment)42` to `HeaderAlignmentVerticalImage` is stored silently, and the group still raises its change notification. Any failure then shows up later and somewhere unrelated, while the header is measured or drawn. An undefined value should be rejected at assignment with a clear argument error, and the group should stay unchanged.

`HeaderAlignment`, `HeaderAlignmentHorizontalImage` and `HeaderAlignmentVerticalImage` share one setter pattern. Each compares the incoming value with its field, returns early when they are equal, and otherwise stores it and calls `OnPropertyChanged`. The first uses `ElementProperty.Text` and the other two use `ElementProperty.ImageSize`. Nothing checks that the value is a defined member of `TextAlignmentHorizontal` or `VerticalAlignment`. C# lets any integer be cast to an enum, so a bad value from code, data binding or a property grid is kept as if it were valid. The program reads these properties when it lays out the header image and when it draws the header text. For example, the bounds code passes the two image alignments straight to `BetterListViewImageSize.GetLocation`, and the drag image code reads `HeaderAlignment`. An undefined value probably hits a switch default or an exception deep inside layout, far from the assignment that caused it.

I want each setter to fail fast with `InvalidEnumArgumentException` from System.ComponentModel, which the file already imports. WinForms uses this exception for exactly this case, and its message names the bad number and the enum type. I put the check in a small private static helper that takes the boxed `Enum` and uses `Enum.IsDefined(value.GetType(), value)`. Working from the value's own type avoids the `ArgumentException` that `Enum.IsDefined` throws when an `int` is tested against an enum whose underlying type is different. It also keeps the three setters to a single line each instead of three copies of the same block. `Convert.ToInt32` supplies the integer that the exception constructor needs. I pass "value" as the argument name, as the framework does for property setters.

The check has to come before the equality test. An invalid value must throw even in the odd case where the field already holds it, and it must never reach `OnPropertyChanged`. After a throw, the field keeps its previous value and no notification or relayout happens. Valid values behave exactly as before, including the early return when the value is unchanged. The internal constructor for the default group still copies its alignment from the control without checking it. That value comes from the control's own setting, so I leave it as it is. If `TextAlignmentHorizontal` were a flags enum, combined values would now be rejected. Its members, such as `Default`, look like plain alternatives, so I assume it is not a flags enum, but this still has to be checked.

Take `group.HeaderAlignmentVerticalImage = (VerticalAlignment)42`. Today the field becomes 42 and `OnPropertyChanged(ElementProperty.ImageSize, null)` fires. With the new check, an `InvalidEnumArgumentException` is thrown, its message reports 42 as invalid for `VerticalAlignment`, and the field stays `Center`. Assigning `TextAlignmentHorizontal.Default` to a group whose `HeaderAlignment` is already `Default` still returns silently, as it does now.

A test should assign an undefined value to each of the three properties and check for the exception, the unchanged getter value and the absence of a change event. It should also confirm that every defined member of both enums is still accepted.

@@ -111,6 +111,7 @@
             get { return this.headerAlignment; }
             set
             {
+                ThrowIfUndefined(value);
                 if (this.headerAlignment == value)
                 {
                     return;
@@ -126,6 +127,7 @@
             get { return this.headerAlignmentHorizontalImage; }
             set
             {
+                ThrowIfUndefined(value);
                 if (this.headerAlignmentHorizontalImage == value)
                 {
                     return;
@@ -141,6 +143,7 @@
             get { return this.headerAlignmentVerticalImage; }
             set
             {
+                ThrowIfUndefined(value);
                 if (this.headerAlignmentVerticalImage == value)
                 {
                     return;
@@ -406,6 +409,16 @@
             return object.ReferenceEquals(itemGroup, this);
         }
 
+        // An undefined alignment would be stored silently and only fail later, when the header
+        // is measured or drawn, so it is rejected where it is assigned.
+        private static void ThrowIfUndefined(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), value.GetType());
+            }
+        }
+
         public IEnumerator<BetterListViewItem> GetEnumerator()
         {
             BetterListView listView = this.ListView;
